When a controller record is decoded, the zones and LED names the device sends are read and then thrown away. All that survives is one summed LED total, so a caller cannot tell where one zone ends and the next begins, or what a given LED is called.

Make the zones available on the decoded controller, with name, raw type, position, LED count and size limits, along with the LED names. It should be possible to find the zone of an LED and the names within a zone. When zone totals and the LED count disagree, those lookups must return nothing rather than guess. Existing callers must keep working unchanged.

The decoder already does the hard part. For every zone it reads a name, a type, a minimum, a maximum and a count, and for every LED it reads a name. But ReadZone returns a bare uint, and its comment says openly that only count is returned and added to the total. The LED loop calls r.Str() and drops the result, again with a comment saying the names are read only to move past them. So the information reaches us validated and is discarded one statement later.

What remains on the result is ZoneLedTotal. That number is enough to compare against LedCount, but it cannot answer any question about layout. Two zones of four LEDs and one zone of eight both end up as 8. Anyone who wants to colour one part of a device, or show the user which LED is meant, has nothing to work with short of decoding the bytes a second time.

I want the zones to be a small record of their own, next to the mode and identity records, because a zone is the same sort of thing: one item from the device's own description. It carries the name, the raw type value, the index of its first LED, its count and the two limits. I keep the type as an int and do not translate it, since nothing in these lines says what the values mean.

The index of the first LED is the one value that is not read directly. The running total in Parse supplies it: before a zone is read, the total equals the number of LEDs in all earlier zones. Passing that total to ReadZone and then setting it to the zone's end index gives the same sum as today, and each zone learns its place along the way. This rests on zones occupying consecutive stretches of the device's LED list in the order they are sent. That is probably so, as the existing total already treats the zones as parts of one whole, but it should be checked against a real device with several zones.

The total stays a long, and so does the first index. The existing comment explains why: up to 512 u32 counts can exceed int. If I made the index an int, a nonsensical record would either wrap or need a new exception, and I want neither. A record that decodes today should still decode, with the same clamped ZoneLedTotal.

How the data gets onto OpenRgbControllerInfo matters more than it seems. Adding positional parameters would be the shortest way, but it would break every place that constructs or deconstructs the record. Init properties with an empty list as default leave the constructor alone. I know that the adapter calls Parse with an id, a payload and the session protocol and puts the result in its Target, and that the selection code passes the same type around; neither has to change. The generated text form of the record does gain the new properties, as does its equality, which is acceptable for an additive member.

Then there is disagreement between the two counts. Zones that add up to 20 on a device with 12 LEDs make every computed index suspect, not only those past 12, because I cannot know which zone is wrong. So I add ZonesMatchLeds, and both lookups depend on it. If it is false, ZoneOfLed returns null and LedNamesIn returns an empty list. The raw Zones and LedNames stay readable, so a caller can still display what the device claims. Refusing the whole record in Parse would be stricter, but it would reject devices that are accepted today.

Take a consistent example: three zones with counts 3, 0 and 5, followed by 8 LED names. At present the result holds a LedCount of 8 and a ZoneLedTotal of 8, and nothing else about layout. With the new code the zones start at 0, 3 and 3 and end at 3, 3 and 8. Asking for LED 2 gives the first zone. Asking for LED 3 gives the third, because the empty zone requires the index to be at least 3 and below 3, which nothing satisfies. LedNamesIn for the third zone yields the last five names.

Now the inconsistent one: two zones of 10 and an LED count of 12. Today that decodes with ZoneLedTotal 20 and LedCount 12, and it still does. Zones then lists both, starting at 0 and 10, and LedNames has 12 entries. Asking for LED 4 returns null even though it falls inside the first zone's stated range, because 20 and 12 differ. That is the behaviour I want to be deliberate about, so the comment on the property says it.

LedNamesIn needs one more guard of its own. An info object built by hand can have matching totals but no names, since LedNames defaults to empty. Comparing the zone's end with LedNames.Count covers that case, and it also ensures that the casts from long and uint to int only happen on values no larger than a list count. ZoneOfLed likewise refuses negative indices and indices at or beyond LedCount, and a hand-built object without zones simply finds no match.

On memory, the zone list can be sized from zoneCount because the MaxZones check stands just above it. The LED count is a u16, so it is at most 65535 and can size its list directly. The strings themselves are already created today by r.Str(); the difference is that they now live as long as the controller info does. I find that reasonable for a description that is decoded once per device.

I leave segments and the matrix alone. The segment loop reads an unlabelled u32 between the type and the count, and publishing that under a name would be a guess. SkipMatrix only advances the reader, and a useful matrix map would be a separate feature with its own questions about cell values. Variant modes and the string after them are also still passed over. The order and width of every read must remain exactly the same, because the check on r.Remaining depends on it.

Whether a zone can be resized is something a caller would otherwise derive in several places, so the zone record offers HasVariableSize as minimum below maximum. I state it in those terms in the comment and not as a promise that the device will accept a resize. The count may lie outside the limits if a device says so; I do not correct it, as the rest of the record reports what was sent.

Tests should pin down the 3, 0, 5 case in full: start and end indices, LED 2 and LED 3 landing in the first and third zone, and LED 8 and LED -1 giving null. A second test should use the 10 plus 10 against 12 record and assert that decoding succeeds, both lists are filled and both lookups come back empty. A third should build an OpenRgbControllerInfo through its constructor alone and confirm that Zones and LedNames are empty and not null. It is also worth asserting that ZoneLedTotal is still clamped to int.MaxValue when two zones each claim the largest u32, with the second zone's first index being 4294967295.

@@ -15,6 +15,28 @@
     public const uint ColorsModeSpecific = 2u;
 }
 
+/// <summary>
+/// Eén zone van een OpenRGB-apparaat. De LED's van een zone vormen een aaneengesloten reeks in de
+/// LED-lijst van het apparaat, in de volgorde waarin de zones zijn aangeleverd.
+/// </summary>
+/// <param name="Name">Naam zoals het apparaat die opgeeft; hoeft niet uniek te zijn.</param>
+/// <param name="Type">Ruwe typewaarde uit het record, niet vertaald.</param>
+/// <param name="FirstLed">Index van de eerste LED: het totaal van alle voorgaande zones.</param>
+/// <param name="LedCount">Aantal LED's in deze zone; kan nul zijn.</param>
+/// <param name="MinLeds">Kleinste aantal LED's dat het apparaat voor deze zone opgeeft.</param>
+/// <param name="MaxLeds">Grootste aantal LED's dat het apparaat voor deze zone opgeeft.</param>
+public sealed record OpenRgbZone(string Name, int Type, long FirstLed, uint LedCount, uint MinLeds, uint MaxLeds)
+{
+    /// <summary>De index direct na de laatste LED; gelijk aan <see cref="FirstLed"/> bij een lege zone.</summary>
+    public long EndLed => FirstLed + LedCount;
+
+    /// <summary>Het opgegeven minimum ligt onder het opgegeven maximum.</summary>
+    public bool HasVariableSize => MinLeds < MaxLeds;
+
+    /// <summary>Ligt de LED met deze index (geteld over het hele apparaat) in deze zone?</summary>
+    public bool Contains(int led) => led >= FirstLed && led < EndLed;
+}
+
 /// <summary>Identiteit van een OpenRGB-apparaat; <see cref="Key"/> voegt de velden samen met '|'.</summary>
 public sealed record OpenRgbControllerIdentity(string Vendor, string Name, string Serial, string Location)
 {
@@ -26,7 +48,8 @@
 }
 
 /// <summary>
-/// Stand van één OpenRGB-apparaat, inclusief de door het apparaat zelf aangeleverde lijst met effecten.
+/// Stand van één OpenRGB-apparaat, inclusief de door het apparaat zelf aangeleverde lijsten met
+/// effecten, zones en LED-namen.
 /// </summary>
 public sealed record OpenRgbControllerInfo(
     uint ControllerId,
@@ -43,6 +66,44 @@
     public OpenRgbMode? DirectMode => ((string[])["Direct", "Custom", "Static"])
         .Select(n => Modes.FirstOrDefault(x => x.Name == n && x.ColorMode is OpenRgbMode.ColorsPerLed or OpenRgbMode.ColorsModeSpecific))
         .FirstOrDefault(m => m is not null) is { } d && (d.Flags & OpenRgbMode.FlagHasPerLedColor) != 0 ? d : null;
+
+    /// <summary>
+    /// Zones in the order the device sends them. Empty unless set by whoever builds this record.
+    /// </summary>
+    public IReadOnlyList<OpenRgbZone> Zones { get; init; } = [];
+
+    /// <summary>
+    /// LED names in LED order, as the device sends them; names can be empty or repeated.
+    /// </summary>
+    public IReadOnlyList<string> LedNames { get; init; } = [];
+
+    /// <summary>
+    /// The zones together hold exactly <see cref="LedCount"/> LEDs. If not, no zone position can be
+    /// trusted, and <see cref="ZoneOfLed"/> and <see cref="LedNamesIn"/> find nothing.
+    /// </summary>
+    public bool ZonesMatchLeds => ZoneLedTotal == LedCount;
+
+    /// <summary>
+    /// De zone waarin deze LED ligt, of null als de index buiten het apparaat valt of de zones niet
+    /// bij het aantal LED's passen.
+    /// </summary>
+    public OpenRgbZone? ZoneOfLed(int led)
+    {
+        if (!ZonesMatchLeds || led < 0 || led >= LedCount) return null;
+        // An empty zone contains no index, so it never hides the zone that follows it.
+        return Zones.FirstOrDefault(z => z.Contains(led));
+    }
+
+    /// <summary>
+    /// De namen van de LED's in een zone van dit apparaat, in LED-volgorde; leeg als de zones niet
+    /// bij het aantal LED's passen of als er geen namen zijn.
+    /// </summary>
+    public IReadOnlyList<string> LedNamesIn(OpenRgbZone zone)
+    {
+        // With the end inside the list, both casts below stay within int.
+        if (!ZonesMatchLeds || zone.EndLed > LedNames.Count) return [];
+        return LedNames.Skip((int)zone.FirstLed).Take((int)zone.LedCount).ToArray();
+    }
 }
 
 /// <summary>
@@ -73,10 +134,18 @@
         var modes=new List<OpenRgbMode>(modeCount); for(int i=0;i<modeCount;i++) modes.Add(ReadMode(ref r));
         ushort zoneCount=r.U16(); if(zoneCount>MaxZones) throw new InvalidDataException("te veel zones");
         // Summed as a long because up to 512 u32 counts can exceed int; the total is clamped to
-        // int.MaxValue later.
-        long zoneLedTotal=0; for(int i=0;i<zoneCount;i++) zoneLedTotal+=ReadZone(ref r);
-        // LED names are read only to move past them.
-        ushort ledCount=r.U16(); for(int i=0;i<ledCount;i++) r.Str();
+        // int.MaxValue later. Before each zone the total is also the index of its first LED.
+        var zones=new List<OpenRgbZone>(zoneCount);
+        long zoneLedTotal=0;
+        for(int i=0;i<zoneCount;i++)
+        {
+            var zone=ReadZone(ref r, zoneLedTotal);
+            zones.Add(zone);
+            zoneLedTotal=zone.EndLed;
+        }
+        // The u16 count is at most 65535, so it can size the list directly.
+        ushort ledCount=r.U16();
+        var ledNames=new List<string>(ledCount); for(int i=0;i<ledCount;i++) ledNames.Add(r.Str());
         // Each colour takes 4 bytes; at most 65535 × 4 = 262140 bytes.
         ushort ledColorCount=r.U16(); r.Skip(ledColorCount*4);
         ushort consumerApplications=r.U16(); for(int i=0;i<consumerApplications;i++) r.Str();
@@ -87,7 +156,11 @@
         _ = r.LongStr();
         if (r.Remaining != 0) throw new InvalidDataException("onverwachte extra bytes");
         return new OpenRgbControllerInfo(controllerId, type, new OpenRgbControllerIdentity(vendor, name, serial, location), description,
-            version, modes, activeMode, ledCount, (int)Math.Min(zoneLedTotal, int.MaxValue));
+            version, modes, activeMode, ledCount, (int)Math.Min(zoneLedTotal, int.MaxValue))
+        {
+            Zones = zones,
+            LedNames = ledNames,
+        };
     }
 
     static OpenRgbMode ReadMode(ref Reader r)
@@ -109,10 +182,10 @@
         if((8+cells*4)%65536!=length) throw new InvalidDataException("matrixgrootte klopt niet");
         r.Skip((int)(cells*4));
     }
-    static uint ReadZone(ref Reader r)
-    {
-        /* name */ r.Str(); /* type */ _=r.I32();
-        // Only count is returned and added to ZoneLedTotal.
+    static OpenRgbZone ReadZone(ref Reader r, long firstLed)
+    {
+        var name=r.Str(); int type=r.I32();
+        // These are kept as sent; count is not checked against min and max.
         uint min=r.U32(), max=r.U32(), count=r.U32();
         SkipMatrix(ref r);
         ushort segmentCount=r.U16();
@@ -122,7 +195,7 @@
         // Variant modes share the mode layout and are parsed only to advance.
         for(int i=0;i<variantModes;i++) _=ReadMode(ref r);
         r.Str();
-        return count;
+        return new OpenRgbZone(name, type, firstLed, count, min, max);
     }
 
     ref struct Reader
